After a wrong answer the board does not show which tile was right. The tile the player picked and the tile that flashes as correct are both left in a hover-style highlight, so neither colour says right or wrong. Choices removed by the fifty-fifty also keep the colour of tiles that are still in play.

Please make the tiles speak for themselves: the correct answer in green, a wrong pick in red, and removed choices dimmed. The colours should stay put, even under the mouse, until the next question loads with every tile back to normal.

The highlight on the answer tiles currently carries one meaning for three different events. OnAnswerClick sets the clicked tile's BaseColor to that tile's own HoverColor, and FlashCorrectAnswer alternates the right tile between Theme.HoverColor and Theme.LinkColor. Nothing distinguishes "you picked this" from "this was the answer" except the flashing, which is over in about a second.

The end state is the real trouble. The flash loop runs i from 0 to 10, and even values use Theme.HoverColor, so the correct tile finishes highlighted. The clicked tile was given a hover colour before that, and SetLocked with true leaves tile colours alone by design. The two values come from different sources, the tile's property and the theme, but they are probably the same or close, since both describe hovering.

Take a question whose correct choice is 3, where the player clicks the first tile. Its PanelNumber is 0, which becomes 1 and does not match 3, so the wrong-answer path runs. Today the tile at index 0 is left on its HoverColor and the tile at index 2 is left on Theme.HoverColor. With the new colours, index 0 is left on Firebrick and index 2 on ForestGreen, which anyone reads without having watched the flash.

A second weakness sits in the same handler. The clicked tile's colour is assigned and then the UI thread sleeps for 300 ms. The comment on FlashCorrectAnswer already explains that a sleeping UI thread does not repaint on its own, which is why that loop calls Refresh. OnAnswerClick has no such call, so the pick may not be painted until later. I want the pending highlight visible during that pause.

The mouse matters more than it first appears. The flash switches HoverEnabled off so that the mouse cannot override the colours, then switches it back on at the end. For a right answer the pointer is usually resting on that very tile, so restoring hover immediately could put the hover colour straight back over the green. A wrong pick has the same problem: the pointer is on it when it should turn red. Setting BaseColor alone is therefore not enough in either case.

So I put the three steps that belong together into one small helper, MarkAnswer: hover off, base colour set, Refresh. The click handler uses it for the pending highlight and again for the red, and the flash uses it for each toggle. Every marked tile then behaves the same way, and nobody has to remember the hover rule at each call.

Turning hover off and leaving it off needs a place that turns it back on. SetLocked with false is the natural one, because it already restores every tile's base colour and re-enables it, and the comment in the fifty-fifty branch says ShowQuestion reaches it when the next question loads. I add HoverEnabled = true next to the existing BaseColor reset. Without that line, each marked tile would stop reacting to the mouse for later questions, so it is the one supporting change that must not be forgotten.

I consider simply giving FlashCorrectAnswer a different colour and leaving the rest alone. That would separate the right tile from the picked one, but the wrong pick would still look merely hovered, and the green would still depend on where the pointer is. Keeping the hover restore at the end of the flash and delaying it would need another timer or flag, when the unlock step already marks the right moment.

The eleven toggles and the 100 ms spacing stay as they are, so the reveal takes the same time of about 1.1 seconds. Only the colour on the even steps changes, and since i = 10 is even, the tile still finishes on the highlighted side. The 300 ms pause before the result also remains.

The fifty-fifty belongs to the same story. Removed choices have their text blanked and Enabled set to false, but their BaseColor is not touched, so an empty tile keeps the colour of a playable one. With correct choice 3 and choice 2 kept, tiles 1 and 4 are removed. Today both stay on the colour they already had; under the new lines both take ControlPaint.Dark of Theme.LinkColor with .3f and no longer react to the mouse. Choices 2 and 3 are untouched, and remainingChoices still becomes {2, 3}.

For the dimmed shade I derive from Theme.LinkColor instead of picking a fixed grey, so it follows the theme the live tiles use. It is a getter, not a field, so it reads the theme at the moment of use, as SetLocked does. Green and red are fixed because their meaning should not move with a theme. I choose ForestGreen and Firebrick over the brighter Green-and-Red style pairs because the tile text is probably white and has to stay readable.

A timeout also ends in OnWrongAnswer, and there no tile has been clicked. That is why the red is applied in OnAnswerClick, where the chosen tile is known, and not inside OnWrongAnswer, which has no such tile to work with. On a timeout the player sees only the green one, which is accurate: nothing was picked, so nothing is marked wrong. I say so in that method's comment. Walking away probably goes through the same flash and would get the same green reveal, which suits it too.

Nothing that callers use changes shape. The level menu screen drives this class through its public methods, such as ResetGame, ContinueRound and PauseGame, and all the new members are private. What a player notices is limited to tile colours, the pick being painted at once, and marked tiles ignoring the mouse until the next question. No prize, level or callback value is involved.

A check should cover a wrong pick, a right pick and a timeout, looking at BaseColor and HoverEnabled afterwards: red and green for the first, green alone for the other two, hover off on each marked tile. It should then load the next question and confirm that all tiles are back on Theme.LinkColor with hover on, including two removed by a fifty-fifty. The one thing to verify by eye is that TrapezoidPanel paints BaseColor faithfully while disabled, since these colours have to outlast the lock.

@@ -42,6 +42,20 @@
         private CircleToggle switchQuestionButton;
         private SelectableListPanel prizeLadder;
         private Color ladderColor = Color.Orange;
+        /// <summary>
+        /// Result colours of the answer tiles: the correct tile ends green and a wrong pick ends
+        /// red. Both are dark shades so that white tile text stays readable on them.
+        /// </summary>
+        private Color correctAnswerColor = Color.ForestGreen;
+        private Color wrongAnswerColor = Color.Firebrick;
+        /// <summary>
+        /// Shade for choices removed by the fifty-fifty. It is derived from the normal tile colour
+        /// on each use, so it follows the theme.
+        /// </summary>
+        private Color EliminatedColor
+        {
+            get { return ControlPaint.Dark(Theme.LinkColor, .3f); }
+        }
         /// <summary>
         /// Index i holds the prize for level i + 1, fifteen entries matching MaxLevel; for example
         /// level 6 pays prizes[5] = 7500.
@@ -454,8 +468,9 @@
         }
 
         /// <summary>
-        /// Locking disables the tiles and lifelines but leaves the tile colours alone, so a chosen
-        /// tile stays highlighted. Unlocking also restores every tile's base colour.
+        /// Locking disables the tiles and lifelines but leaves the tile colours alone, so the
+        /// colours set by MarkAnswer stay on screen. Unlocking also restores every tile's base
+        /// colour and its hover effect, which MarkAnswer switches off.
         /// </summary>
         void SetLocked(bool locked)
         {
@@ -464,6 +479,7 @@
                 answer.Enabled = !locked;
                 if (!locked)
                 {
+                    answer.HoverEnabled = true;
                     answer.BaseColor = Theme.LinkColor;
                 }
             }
@@ -568,9 +584,11 @@
             // Stopped first so a tick cannot trigger the timeout path while the result is being
             // processed.
             timer.Stop();
-            (sender as TrapezoidPanel).BaseColor = (sender as TrapezoidPanel).HoverColor;
             TrapezoidPanel chosen = sender as TrapezoidPanel;
-            // Blocks the UI thread for 300 ms before the result is shown.
+            // The hover colour only says "picked"; green or red follows once the result is known.
+            MarkAnswer(chosen, chosen.HoverColor);
+            // Blocks the UI thread for 300 ms before the result is shown. MarkAnswer has already
+            // painted the tile, so the pick is visible during the pause.
             Thread.Sleep(300);
 
             // PanelNumber is the 0-based index set when the panel was built. Adding one
@@ -580,27 +598,39 @@
                 OnCorrectAnswer();
                 return;
             }
+            // Marked here and not in OnWrongAnswer, which also handles timeouts, where no tile was
+            // picked.
+            MarkAnswer(chosen, wrongAnswerColor);
             OnWrongAnswer();
         }
 
         /// <summary>
+        /// Gives a tile a colour that stays until SetLocked(false) restores it. Hover is switched
+        /// off so the mouse, which often rests on the tile just clicked, cannot override the
+        /// colour. Refresh forces the paint because callers may put the UI thread to sleep right
+        /// afterwards, and it would not repaint on its own.
+        /// </summary>
+        private void MarkAnswer(TrapezoidPanel answer, Color color)
+        {
+            answer.HoverEnabled = false;
+            answer.BaseColor = color;
+            answer.Refresh();
+        }
+
+        /// <summary>
         /// Eleven toggles 100 ms apart take about 1.1 seconds; i = 10 is even, so the tile ends on
-        /// the hover colour. Refresh forces each paint because the sleeping UI thread would not
-        /// repaint on its own. Hover is switched off so the mouse cannot override the colours
-        /// during the flash.
+        /// the correct-answer colour. It keeps that colour, with hover off, until the next question
+        /// unlocks the tiles.
         /// </summary>
         private void FlashCorrectAnswer()
         {
             int correct = deck.CurrentLevel();
             TrapezoidPanel answer = answerPanels[correct - 1];
-            answer.HoverEnabled = false;
             for (int i = 0; i < 11; i += 1)
             {
-                answer.BaseColor = i % 2 == 0 ? Theme.HoverColor : Theme.LinkColor;
-                answer.Refresh();
+                MarkAnswer(answer, i % 2 == 0 ? correctAnswerColor : Theme.LinkColor);
                 Thread.Sleep(100);
             }
-            answer.HoverEnabled = true;
         }
         public bool IsFinalLevel()
         {
@@ -674,8 +704,9 @@
         }
 
         /// <summary>
-        /// Also the timeout path from CountDown. The cheque shows the guaranteed amount, which is
-        /// zero when the safe index is -1.
+        /// Also the timeout path from CountDown; no tile was picked then, so only the correct tile
+        /// is coloured. The cheque shows the guaranteed amount, which is zero when the safe index
+        /// is -1.
         /// </summary>
         void OnWrongAnswer()
         {
@@ -735,8 +766,8 @@
 
         /// <summary>
         /// With four answers and correct choice 3, the wrong choices are {1, 2, 4}. The first of
-        /// the shuffled list is kept; if that is 2, tiles 1 and 4 are blanked and disabled, and
-        /// remainingChoices becomes {2, 3}.
+        /// the shuffled list is kept; if that is 2, tiles 1 and 4 are blanked, dimmed and disabled,
+        /// and remainingChoices becomes {2, 3}.
         /// </summary>
         private void OnFiftyFiftyClick(object sender, EventArgs e)
         {
@@ -765,9 +796,12 @@
                 }
                 else
                 {
-                    // The tile is re-enabled by SetLocked(false) when ShowQuestion loads the next
-                    // question.
-                    answerPanels[choice - 1].Text = StringTable.GetString3(); answerPanels[choice - 1].Enabled = false;
+                    // The tile is re-enabled, and gets its colour and hover effect back, by
+                    // SetLocked(false) when ShowQuestion loads the next question.
+                    TrapezoidPanel eliminated = answerPanels[choice - 1];
+                    eliminated.Text = StringTable.GetString3();
+                    eliminated.Enabled = false;
+                    MarkAnswer(eliminated, EliminatedColor);
                 }
             }
             fiftyFiftyButton.Blocked = true;
